The permission tests can only give a role one limit row, through the helper that builds a whole chain from Ann to a role. When a test needs a role with several nodes, or a limit row for a role that nobody holds, it falls back on long hand-written INSERT statements. Several situations are also untested: roles on different nodes, per-node detail rows, flags from two roles reaching the node list, branch 002 and W2 filtering, and a role link being removed. These cases should be covered so that changes to how User works out rights are caught.

The test class builds its data through two helpers. Node stores function nodes. Grant stores a department, a role, the department–role link, the role–employee link for E1, and one row in T_E_Sys_Rolelimit whose key is the role ID followed by the node. That is the only path to a limit row. A test that wants one role on three nodes, or a limit row for a role that no employee holds, has to write the full INSERT statement into T_E_Sys_Rolelimit itself. The branch-and-site test does this twice, for L2 and L3, and the no-roles test does it once, for L1.

Those three statements repeat the whole column list and differ only in the key, the node, the flags and IsDealOwen. They are also the one place where a limit row's column order can drift from the one Grant writes. If the table's shape ever changes, four strings need the same fix. I want the limit row written in one place, with Grant using that same place.

I will split the limit insert out of Grant into a small static helper. It takes the key, the role, the node, the flag string and IsDealOwen, and it keeps DeptLimit at 0 as Grant does today. Grant then calls it with roleId + funNo as the key. Grant's comment, which says the key is the role ID followed by the node, stays true. The three hand-written inserts become one-line calls with the same keys L1, L2 and L3 and the same values. No stored data changes, so the existing assertions keep their meaning. The header comment describes the helpers, so I will add a sentence there about the new one.

I could give Grant extra parameters for more nodes instead, but Grant always makes a new department and a new role. Calling it twice for the same role would collide on the role's key. A separate limit helper fits the actual need, which is more rows for a role that already exists. It also covers the no-roles case, where R1 never gets a T_E_Sys_Role row at all.

With the helper in place, the missing cases are easy to write. The first is two roles on different nodes. Today only a single role is ever checked by GetPermissionByFunNodeAndType, and the first test shows that a grant on F1 gives nothing on F2. Nothing yet checks that holding a second role with CanUse on F2 does not spill over onto F1. The new test grants R1 "1000000000" on F1 and R2 "1100000000" on F2. F1 should then answer true for CanSee and false for CanUse. F2 should answer true for both, and F3 false for CanSee. The same test checks that RoleInfo lists R1 and R2 and that DepartmentInfo lists D1 and D2. So far those lists are only checked with a single role.

The second case is the detail table with more than one node. The existing detail test uses one node, which shows that two roles on F1 are summed character by character into "2110000000". It does not show what happens when the roles sit on different nodes. The new test grants R1 "1100000000" on F1 with IsDealOwen 0, and R2 "1000000000" on F2 with IsDealOwen 1. It expects two rows in the ROLE_LIMIT_TABLENAME table. Sorted by FUNNO, F1 keeps "1100000000" and IsDealOwen 0, and F2 keeps "1000000000" and IsDealOwen 1. Rows for different nodes must not be added into each other. The rows are sorted before asserting, in the same spirit as Column, so the test does not depend on row order.

The third case joins flags from two roles on one node with the node list. R1 has "1000000000" on F1 and R2 has "0100000000" on F1. Only R1 carries CanSee and only R2 carries CanUse. So GetPermissionByFunNodeAndType should be true for both CanSee and CanUse on F1 and false for CanDelete. GetPermissionFunNode for CanUse should list F1, and the detail should show "1100000000". These expectations hold whether User sums flags before filtering or checks each role on its own, because in both readings exactly one role supplies each flag. The test therefore pins down that both roles count without depending on how they are combined internally.

The branch-and-site test checks branch 001 only. Node puts F3 alone under branch 002, on W1. I will add assertions to that test: branch 002 on W1 gives F3, branch 002 on W2 gives nothing, and CanUse on branch 001 with 9999 gives nothing, since F1 and F2 only carry the first flag. CanUse on branch 002 with 9999 gives F3. These follow from the data the test already stores. Today the call with "002" and "W2" is never made, so a filter that ignored the site whenever only one node matched would pass unnoticed.

The department test ends by checking that the own-data list is empty for CanUse. I will add the matching check on the all-data list, where D1's role also lacks the second flag. I will also add a check that asking about F2, where neither role has a limit row, leaves both lists empty. That guards against the node argument being ignored. I will widen the comment there to say that no department qualifies in either list.

The last case is a role link that goes away. Every existing test builds the data before creating User. None checks that rights come from the links present when the User is built rather than from the limit rows alone. The new test grants R1 "1100000000" on F1 and confirms CanUse. It then deletes the T_E_Sys_Role_Employee row keyed R1E1, which is the key Grant builds from the role ID and "E1". A User made afterwards should answer false for CanUse on F1, with an empty RoleInfo and an empty CanSee node list. The role, its department and its limit row remain, so this also shows that a limit row alone grants nothing, which the no-roles test shows from the other side.

As an example of the branch filter: with R1 holding R1F1 "1000000000" on F1, L2 on F2 and L3 "1100000000" on F3, the call with CanSee, "002", "W1" should give the single value F3. The call with CanSee, "002", "W2" should give an empty array. Column turns an empty table into an empty string array, so Assert.Empty on it works as it does in the department test.

For the detail example: under the two-node grant, the old tests would pass whether or not F1 and F2 were merged. The new test expects exactly two rows, "F1" with "1100000000" and "F2" with "1000000000". A merge into one row, or a sum across nodes such as "2100000000", would fail it.

No existing assertion is dropped or loosened. The keys, values and order of the rows the three rewritten inserts store are unchanged, and Grant still stores the same five rows as before. Every new test starts from the tables that the constructor resets, and uses only the helpers, Db.Execute, User and the column-name constants the class already relies on. The DataTable type comes from System.Data, which the file already imports.

@@ -2,8 +2,10 @@
  * Checks how a User works out rights from the roles of its employee. The constructor resets the
  * tables and stores three function nodes: F1 on W1 and F2 on W2, both under branch 001, and F3
  * under branch 002 on W1. It also stores one employee with a login account. Grant builds a full
- * chain from that employee to a new role in a new department, with one limit row for the role. The
- * tests then compare the flags, node lists and department lists that User computes.
+ * chain from that employee to a new role in a new department, with one limit row for the role.
+ * Limit stores a further limit row on its own, for a role that already exists or for one that no
+ * employee holds. The tests then compare the flags, node lists and department lists that User
+ * computes.
  */
 using System;
 using System.Data;
@@ -45,8 +47,15 @@
             Db.Execute("INSERT INTO T_E_Sys_Role (RoleID, RoleName, RoleState, RoleNotes) VALUES ('" + roleId + "', 'role " + roleId + "', 0, '')");
             Db.Execute("INSERT INTO T_E_Sys_Dept_Role (DeptRoleID, RoleID, DeptID) VALUES ('" + deptId + roleId + "', '" + roleId + "', '" + deptId + "')");
             Db.Execute("INSERT INTO T_E_Sys_Role_Employee (RoleEmployeeID, RoleID, EmployeeID, RoleEmployeeType) VALUES ('" + roleId + "E1', '" + roleId + "', 'E1', 0)");
+            Limit(roleId + funNo, roleId, funNo, funLimit, isDealOwen);
+        }
+
+        /// <summary>Stores one limit row under the key limitId, giving roleId funLimit on funNo.</summary>
+        private static void Limit(string limitId, string roleId, string funNo, string funLimit, int isDealOwen)
+        {
+            // DeptLimit is always 0 here, as it is for the rows that Grant stores.
             Db.Execute("INSERT INTO T_E_Sys_Rolelimit (RoleFunctionID, FunNo, RoleID, FunLimit, DeptLimit, IsDealOwen) VALUES ('" +
-                roleId + funNo + "', '" + funNo + "', '" + roleId + "', '" + funLimit + "', 0, " + isDealOwen + ")");
+                limitId + "', '" + funNo + "', '" + roleId + "', '" + funLimit + "', 0, " + isDealOwen + ")");
         }
 
         private static string[] Column(DataSet data, string column)
@@ -72,6 +81,24 @@
         }
 
         [Fact]
+        public void RightsOfTwoRolesOnDifferentNodesStayOnTheirOwnNodes()
+        {
+            Grant("R1", "D1", "F1", "1000000000", 0);
+            Grant("R2", "D2", "F2", "1100000000", 0);
+            User ann = new User("ann");
+
+            // R1 gives only CanSee on F1, and R2 gives CanSee and CanUse on F2. Holding R2 does
+            // not carry its CanUse over to F1, and neither role reaches F3.
+            Assert.True(ann.GetPermissionByFunNodeAndType(PermissionType.CanSee, "F1"));
+            Assert.False(ann.GetPermissionByFunNodeAndType(PermissionType.CanUse, "F1"));
+            Assert.True(ann.GetPermissionByFunNodeAndType(PermissionType.CanSee, "F2"));
+            Assert.True(ann.GetPermissionByFunNodeAndType(PermissionType.CanUse, "F2"));
+            Assert.False(ann.GetPermissionByFunNodeAndType(PermissionType.CanSee, "F3"));
+            Assert.Equal(new[] { "R1", "R2" }, Column(ann.RoleInfo, RoleData.ROLEID));
+            Assert.Equal(new[] { "D1", "D2" }, Column(ann.DepartmentInfo, DepartmentData.DEPTID));
+        }
+
+        [Fact]
         public void UserIsDescribedByTheirRolesDepartmentsEmployeeAndManagerRow()
         {
             Grant("R1", "D1", "F1", "0100000000", 0);
@@ -105,11 +132,48 @@
         }
 
         [Fact]
+        public void GetPermissionDetailKeepsOneRowPerNode()
+        {
+            Grant("R1", "D1", "F1", "1100000000", 0);
+            Grant("R2", "D2", "F2", "1000000000", 1);
+
+            DataTable detail = new User("ann").GetPermissionDetail().Tables[Role_Limit_Data.ROLE_LIMIT_TABLENAME];
+            DataRow[] rows = detail.Rows.Cast<DataRow>().OrderBy(r => r[Role_Limit_Data.FUNNO].ToString()).ToArray();
+
+            // Limits on different nodes are not added into each other: each node keeps the flags
+            // and the IsDealOwen value of the one role that holds it.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("F1", rows[0][Role_Limit_Data.FUNNO]);
+            Assert.Equal("1100000000", rows[0][Role_Limit_Data.FUNLIMIT]);
+            Assert.Equal(0, Convert.ToInt32(rows[0][Role_Limit_Data.ISDEALOWEN]));
+            Assert.Equal("F2", rows[1][Role_Limit_Data.FUNNO]);
+            Assert.Equal("1000000000", rows[1][Role_Limit_Data.FUNLIMIT]);
+            Assert.Equal(1, Convert.ToInt32(rows[1][Role_Limit_Data.ISDEALOWEN]));
+        }
+
+        [Fact]
+        public void FlagsOfTwoRolesOnOneNodeBothCount()
+        {
+            Grant("R1", "D1", "F1", "1000000000", 0);
+            Grant("R2", "D2", "F1", "0100000000", 0);
+            User ann = new User("ann");
+
+            // Only R1 carries CanSee and only R2 carries CanUse, so Ann needs both roles to hold
+            // both flags on F1. Neither role carries CanDelete.
+            Assert.True(ann.GetPermissionByFunNodeAndType(PermissionType.CanSee, "F1"));
+            Assert.True(ann.GetPermissionByFunNodeAndType(PermissionType.CanUse, "F1"));
+            Assert.False(ann.GetPermissionByFunNodeAndType(PermissionType.CanDelete, "F1"));
+            Assert.Equal(new[] { "F1" }, Column(ann.GetPermissionFunNode(PermissionType.CanUse), FunNodeData.FUNNO));
+            DataRow detail = (DataRow)Assert.Single(ann.GetPermissionDetail().Tables[Role_Limit_Data.ROLE_LIMIT_TABLENAME].Rows);
+            Assert.Equal("1100000000", detail[Role_Limit_Data.FUNLIMIT]);
+        }
+
+        [Fact]
         public void GetPermissionFunNodeKeepsToTheBranchAndSiteAsked()
         {
             Grant("R1", "D1", "F1", "1000000000", 0);
-            Db.Execute("INSERT INTO T_E_Sys_Rolelimit (RoleFunctionID, FunNo, RoleID, FunLimit, DeptLimit, IsDealOwen) VALUES ('L2', 'F2', 'R1', '1000000000', 0, 0)");
-            Db.Execute("INSERT INTO T_E_Sys_Rolelimit (RoleFunctionID, FunNo, RoleID, FunLimit, DeptLimit, IsDealOwen) VALUES ('L3', 'F3', 'R1', '1100000000', 0, 0)");
+            Limit("L2", "R1", "F2", "1000000000", 0);
+            Limit("L3", "R1", "F3", "1100000000", 0);
             User ann = new User("ann");
 
             // All three limits set the first character, so CanSee lists every node. Only F3 also
@@ -121,6 +185,12 @@
             // sites.
             Assert.Equal(new[] { "F1" }, Column(ann.GetPermissionFunNode(PermissionType.CanSee, "001", "W1"), FunNodeData.FUNNO));
             Assert.Equal(new[] { "F1", "F2" }, Column(ann.GetPermissionFunNode(PermissionType.CanSee, "001", "9999"), FunNodeData.FUNNO));
+            // Branch 002 holds F3 alone, which is on W1, so asking for W2 leaves nothing. The
+            // branch filter also applies to CanUse: branch 001 has no node with the second flag.
+            Assert.Equal(new[] { "F3" }, Column(ann.GetPermissionFunNode(PermissionType.CanSee, "002", "W1"), FunNodeData.FUNNO));
+            Assert.Empty(Column(ann.GetPermissionFunNode(PermissionType.CanSee, "002", "W2"), FunNodeData.FUNNO));
+            Assert.Empty(Column(ann.GetPermissionFunNode(PermissionType.CanUse, "001", "9999"), FunNodeData.FUNNO));
+            Assert.Equal(new[] { "F3" }, Column(ann.GetPermissionFunNode(PermissionType.CanUse, "002", "9999"), FunNodeData.FUNNO));
         }
 
         [Fact]
@@ -135,8 +205,12 @@
             // in the own-data list.
             Assert.Equal(new[] { "D1" }, Column(ann.GetAllDataDeptWithFunPermission("F1", PermissionType.CanEdit), DepartmentData.DEPTID));
             Assert.Equal(new[] { "D2" }, Column(ann.GetOwnDataDeptWithFunPermission("F1", PermissionType.CanEdit), DepartmentData.DEPTID));
-            // "0000100000" lacks the CanUse flag, so no department qualifies.
+            // "0000100000" lacks the CanUse flag, so no department qualifies in either list.
             Assert.Empty(Column(ann.GetOwnDataDeptWithFunPermission("F1", PermissionType.CanUse), DepartmentData.DEPTID));
+            Assert.Empty(Column(ann.GetAllDataDeptWithFunPermission("F1", PermissionType.CanUse), DepartmentData.DEPTID));
+            // Neither role has a limit row on F2, so both lists stay empty there as well.
+            Assert.Empty(Column(ann.GetAllDataDeptWithFunPermission("F2", PermissionType.CanEdit), DepartmentData.DEPTID));
+            Assert.Empty(Column(ann.GetOwnDataDeptWithFunPermission("F2", PermissionType.CanEdit), DepartmentData.DEPTID));
         }
 
         [Fact]
@@ -144,7 +218,7 @@
         {
             // R1 holds every flag on F1, but no role links the employee to it, so every query
             // below comes back false or empty.
-            Db.Execute("INSERT INTO T_E_Sys_Rolelimit (RoleFunctionID, FunNo, RoleID, FunLimit, DeptLimit, IsDealOwen) VALUES ('L1', 'F1', 'R1', '1111111111', 0, 0)");
+            Limit("L1", "R1", "F1", "1111111111", 0);
             User ann = new User("ann");
 
             Assert.False(ann.GetPermissionByFunNodeAndType(PermissionType.CanSee, "F1"));
@@ -154,5 +228,21 @@
             Assert.Empty(ann.GetAllDataDeptWithFunPermission("F1", PermissionType.CanSee).Tables[0].Rows);
             Assert.Empty(ann.GetOwnDataDeptWithFunPermission("F1", PermissionType.CanSee).Tables[0].Rows);
         }
+
+        [Fact]
+        public void RightsFollowTheRoleLinksStoredWhenTheUserIsCreated()
+        {
+            Grant("R1", "D1", "F1", "1100000000", 0);
+            Assert.True(new User("ann").GetPermissionByFunNodeAndType(PermissionType.CanUse, "F1"));
+
+            // Once the link between E1 and R1 is gone, a User made afterwards no longer holds the
+            // role, even though the role, its department and its limit row all remain.
+            Db.Execute("DELETE FROM T_E_Sys_Role_Employee WHERE RoleEmployeeID = 'R1E1'");
+            User ann = new User("ann");
+
+            Assert.False(ann.GetPermissionByFunNodeAndType(PermissionType.CanUse, "F1"));
+            Assert.Empty(ann.RoleInfo.Tables[0].Rows);
+            Assert.Empty(ann.GetPermissionFunNode(PermissionType.CanSee).Tables[0].Rows);
+        }
     }
 }
